Entering a battle shows no sign of how far loading has got. BattleScene goes through its tables, the SP pool, the mob models of the map, the background and the tips, but nothing outside it can tell whether that work has just begun, is nearly done or is stuck. Please let other code read this from BattleScene as `LoadProgress`, a float from 0 to 1, so a loading screen can draw a real bar. It should start again from 0 for each area load, never go backwards within one load, and leave what is loaded and in which order as it is today.

State_Init and the two area coroutines do a long series of waits, one after another, and keep no record of them. Each table load is awaited and then forgotten, the mob loop waits for a model and moves on, and the background wait ends on a local flag. The only outward trace of the start-up phase is a log line once all the tables are in. A loading screen therefore has nothing to draw except an animation that says nothing about the work left.

The need is small: a count of steps finished against a count of steps expected. Both numbers are knowable before the slow work starts. The full table set is a fixed run of 17 loads, the interval and realm tables always load, and after them come the wait for the character data and the SP pool. For an area, the mob groups say which models are needed, and the background and the tips follow.

I keep two integers and expose their ratio as LoadProgress, with a private setter path made of one method that starts a count and one that finishes a step. A float that each coroutine sets by hand would need made-up percentages at every wait, and those drift as soon as a table is added. With counts, a new table means one more call and a constant raised by one.

Polling suits the reader here. EventManager is the usual channel for announcements in this class, but a new announcement needs a new event ID in its enum, which lives outside this class. A loading bar most likely refreshes every frame anyway, so a property it can read is enough and leaves no handler to unregister.

For the tables, I considered a wrapper coroutine that runs a load and then counts it, which would save repeating a call. It would put a second coroutine between State_Init and each load, and depending on how the scheduler resumes nested waits that could cost a frame per table. Calling CompleteLoadStep straight after each existing wait is more repetitive, but the waits themselves stay exactly as they are.

The total for State_Init depends on whether the player data has already loaded the full set. I read SeniaPlayerData.IsloadTableComplete once into a local and use that value both for the total and for the branch, so the two cannot disagree. With the full set to load the total is 21; without it the total is 4.

With 21 steps, finishing the area table today leaves nothing to read, while under the new lines LoadProgress is 1/21, about 0.05. Once the realm table is in, it stands at 19/21, about 0.90, and stays there until the character data arrives. If the tables were already loaded, the same point reads 2/4, so 0.5. A start-up that hangs on the character data then shows as a bar stopped at a recognisable value, which is more than the present code offers.

The mob models need counting before the first one loads, otherwise the total would grow along the way and the bar would slip back. CountPreloadMobModel walks the same areas and mob groups and collects the distinct bundle paths in a HashSet. It leaves out any path already held in dicPreloadMob, because a path held there needs no new load and would leave a step that never completes. I prefer this short extra pass to reshaping the load loop, since it keeps the load order untouched.

Take a map whose areas share five distinct models. The total is five plus two, so seven. After three models LoadProgress reads 3/7, about 0.43; after all five it reads 5/7, about 0.71; the background takes it to 6/7, about 0.86, and the tips take it to 1 just before CloseLoadingUI is called. If two mob groups use the same model, it counts once, which is what the distinct set is for.

State_Init ends its own count at 1 before Setup is reached, and an area load that follows must not open its loading screen on a full bar. For that reason State_PreloadMobResource starts a fresh count before it opens the loading UI, using only the two area steps as a provisional total. Nothing has finished at that moment, so the value is 0, and it is still 0 when the real total replaces the provisional one after the models are counted. The bar never shows the change.

State_LoadResourceAndStart runs at the end of the preload, but other code may probably start it on its own when no new models are needed. If the previous count is already finished, it begins a new one with two steps: the background brings it to 0.5 and the tips to 1. When it follows a preload, the count still has those two steps open, so the condition is false and the running count carries on. Before anything has loaded both integers are zero, the condition holds, and the property returns 0 instead of dividing by zero.

CompleteLoadStep refuses to go past the total, so an unexpected extra call leaves the value at 1 and never above it. That guard would also hide a wrong constant: if someone adds a table without raising FULL_TABLE_LOAD_STEPS, the bar fills one step early. The comment beside the constants says what each one counts, and I think that is sufficient for numbers that change this rarely.

One small shift in timing comes with the counting pass. A mob group that names a mob missing from mobTable now fails during the count, before the first model is requested, whereas today it fails when the loop gets to it. It is the same lookup on the same table, and the preload cannot finish in either case. State_LoadMob takes no part in this: the code that handles a mob's death runs it in the middle of a battle, when no loading bar is wanted, and counting it would knock a finished value back down.

A test should pin down the value at the edges. LoadProgress is 0 before any load, reaches exactly 1 at the end of State_Init both with and without the full table set, drops to 0 when a preload begins, and is 1 by the time the loading UI closes. It should sample the value every frame of an area load and check that it never falls, using a map where two areas share a model. A direct start of State_LoadResourceAndStart after a finished load should go through 0, 0.5 and 1.

@@ -9,6 +9,49 @@
 
 public partial class BattleScene : MonoBehaviour
 {
+	// These are the step counts behind LoadProgress. Each must match the number of
+	// CompleteLoadStep calls made for it.
+	// One step per table of the full table set in State_Init.
+	private const int FULL_TABLE_LOAD_STEPS = 17;
+	// The interval table, the realm table, the character data and the SP pool.
+	private const int INIT_LOAD_STEPS = 4;
+	// The background and the tips.
+	private const int AREA_LOAD_STEPS = 2;
+
+	private int loadStepTotal;
+	private int loadStepDone;
+
+	/// <summary>
+	/// This is the finished share of the current load, from 0 to 1. The scene start-up and each
+	/// area load are counted separately, so it returns to 0 when the next load begins and stays
+	/// at 1 after a load has finished.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (loadStepTotal == 0)
+			{
+				return 0f;
+			}
+			return (float)loadStepDone / loadStepTotal;
+		}
+	}
+
+	private void BeginLoadProgress(int stepTotal)
+	{
+		loadStepTotal = stepTotal;
+		loadStepDone = 0;
+	}
+
+	private void CompleteLoadStep()
+	{
+		if (loadStepDone < loadStepTotal)
+		{
+			loadStepDone++;
+		}
+	}
+
 	private IEnumerator<float> State_Init()
 	{
 		EventManager.instance.RegisterEvent(EventManager.EventID.BattleCharAnimEvent, new EventManager.EventCallBack(OnCharAnimEvent));
@@ -43,28 +86,49 @@
 		// The full table set loads only when the player data has not already loaded it. The
 		// interval and realm tables below load on every entry, and every table read by
 		// GetLoadedTable afterwards must be one of those loaded here or earlier.
-		if (!SeniaPlayerData.IsloadTableComplete)
+		bool needFullTableSet = !SeniaPlayerData.IsloadTableComplete;
+		BeginLoadProgress(needFullTableSet ? FULL_TABLE_LOAD_STEPS + INIT_LOAD_STEPS : INIT_LOAD_STEPS);
+		if (needFullTableSet)
 		{
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<AreaTable>("area")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<QuestTable>("quest")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobGroupTable>("mob_group")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobTable>("mob")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobStatsTable>("mob_stats")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<CharacterTable>("character")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<SkillTable>("skill")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ItemTable>("item")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<WeaponTable>("weapon")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<WeaponStatTable>("weapon_stat")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<DropgroupTable>("dropgroup")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerTable>("partner")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerRankupTable>("partner_rankup")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<PartnerCollectTable>("partner_collect")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<OfflineRewardTable>("offline_reward")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<IndexSetTable>("indexSet")));
+			CompleteLoadStep();
 			yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<TutorialTable>("tutorial")));
+			CompleteLoadStep();
 		}
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<IntervalTable>("interval")));
+		CompleteLoadStep();
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<RealmTable>("realm")));
+		CompleteLoadStep();
 		areaTable = TableManager.instance.GetLoadedTable<AreaTable>("area");
 		areaDicTable = areaTable.dicTableData;
 		mobGroupTable = TableManager.instance.GetLoadedTable<MobGroupTable>("mob_group");
@@ -85,6 +149,7 @@
 		{
 			yield return Timing.WaitForOneFrame;
 		}
+		CompleteLoadStep();
 		characterControllerBase.RevertHP(-1);
 		currentPlayerCharacterData = SeniaPlayerData.instance.GetCurrentCharacterData();
 		skillTable.UpdateSkillUnlock();
@@ -95,6 +160,7 @@
 		// This pools 150 SP drop-out objects up front. Setup does not run until the pool is
 		// filled.
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameObjectPoolManager.instance.PreloadGameObject(BattleScene.KEY_BATLE_DROPOUT_SP, spOffset.gameObject, 150)));
+		CompleteLoadStep();
 		Debug.Log("ALL tables are loaded");
 		coroutineStartCountdownAdsChest = Timing.RunCoroutine(StartCountdownAdsChest());
 		// The second debug flag wins over the first and always starts at area 0. The first flag
@@ -119,6 +185,9 @@
 	/// </summary>
 	private IEnumerator<float> State_PreloadMobResource()
 	{
+		// The progress returns to 0 before the loading UI opens, so the UI never starts on the
+		// finished value of the previous load. The real total is set once the models are counted.
+		BeginLoadProgress(AREA_LOAD_STEPS);
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(SceneManager.instance.StartOpenLoadingUI(false)));
 		// The battle cameras are re-enabled once, and the list is nulled so that later preloads
 		// skip this block.
@@ -133,6 +202,7 @@
 		ClearPreloadMobResource();
 		// A current area ID that is missing from the area table throws here.
 		List<AreaData> listArea = areaTable.GetAreaList(areaDicTable[currentAreaID].mapid);
+		BeginLoadProgress(CountPreloadMobModel(listArea) + AREA_LOAD_STEPS);
 		for (int i = 0; i < listArea.Count; i++)
 		{
 			List<MobGroupData> listMobGroup = mobGroupTable.GetAllMobGroupData(listArea[i].mobgroup);
@@ -160,9 +230,31 @@
 				{
 					yield return Timing.WaitForOneFrame;
 				}
+				CompleteLoadStep();
 			}
 		}
 		Timing.RunCoroutine(State_LoadResourceAndStart());
+	}
+
+	/// <summary>
+	/// This counts the distinct mob models of the given areas that are not preloaded yet.
+	/// </summary>
+	private int CountPreloadMobModel(List<AreaData> listArea)
+	{
+		HashSet<string> setBundleName = new HashSet<string>();
+		for (int i = 0; i < listArea.Count; i++)
+		{
+			List<MobGroupData> listMobGroup = mobGroupTable.GetAllMobGroupData(listArea[i].mobgroup);
+			for (int j = 0; j < listMobGroup.Count; j++)
+			{
+				string bundlePrefabName = "Battle/" + mobTable[listMobGroup[j].mobid].model;
+				if (!dicPreloadMob.ContainsKey(bundlePrefabName))
+				{
+					setBundleName.Add(bundlePrefabName);
+				}
+			}
+		}
+		return setBundleName.Count;
 	}
 
 	/// <summary>
@@ -224,6 +316,12 @@
 
 	private IEnumerator<float> State_LoadResourceAndStart()
 	{
+		// After a preload the running count still has the area steps open. Otherwise the last
+		// load is finished and this one is counted on its own.
+		if (loadStepDone >= loadStepTotal)
+		{
+			BeginLoadProgress(AREA_LOAD_STEPS);
+		}
 		if (currentBG != null)
 		{
 			UnityEngine.Object.Destroy(currentBG.gameObject);
@@ -247,6 +345,7 @@
 		{
 			yield return Timing.WaitForOneFrame;
 		}
+		CompleteLoadStep();
 		if (enablePlayRun)
 		{
 			// The camera is placed one area position behind the current one, at 1440 units per
@@ -256,6 +355,7 @@
 			currentBG.SetOffsetY(d);
 		}
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(TipManager.instance.Init()));
+		CompleteLoadStep();
 		SceneManager.instance.CloseLoadingUI();
 		Timing.RunCoroutine(State_GotoStartPos());
 	}
